AssembleCylinder is hard to follow. It mixes the order of a cylinder rebuild with the details of each step. Copying a template part is written out three times, the check whether a layer carries connectors is spelled out again and again, and the dropping of lost connectors sits several levels deep inside the layer loop. The fitting and centring of the new layers is also inline, although it only concerns the component's graphics. Please simplify this so the method reads as the sequence of its steps and each rule stands once. Rebuilt cylinders must come out exactly as they do now.

AssembleCylinder does several jobs in one body: it copies layers from the template parts, cleans connectors off the old layers, lays the result out around the old centre and writes the chosen options to the model. Each of these is reasonable, but they are all written at the same level, so the order of the steps, which matters here, is buried under their details. I want to bring that order back into view without changing any result.

The clearest repetition is at the start. For mech, ring and rod the code asks the same question, whether the part is there and has at least one layer, and then does the same thing, cloning the first layer with Clone(true, true) and adding it to layers. Only what follows differs: the barrel and the piston contribute their widths, and the rod is shifted along the barrel.

So I give that common action one home, _AddTemplateLayer, which adds the copy and returns it, or returns null when there is nothing to copy. The widths then become a plain choice between the part's extent width and 0.0, and the rod is shifted only when a rod layer came back. The list order stays barrel, piston, rod, which probably also decides what is drawn over what.

I considered having the helper return the width or take the shift as an argument, since either would make the calls even shorter. Both have a small cost: the rod's extent would be read although nobody needs it, or the barrel and the ring would get a pointless write of zero to reference_x. Returning the layer avoids both and keeps exactly the reads and writes of today.

As an example, take a barrel 100 wide, a ring 20 wide, x_start 50 and x_max 200. Today share is 0.25 and the rod layer moves by 0.25 times 80, which is 20. With the new lines barrel is still 100, piston is 20 and the rod layer moves by 20. With ring null, piston is 0.0 in both forms and the shift is 25. With x_max 0 the share is 0.0 and the rod stays where the template has it.

One detail differs in order only: the rod layer now enters the list before it is shifted instead of after. The list holds a reference to the same layer object, and nothing reads the list between the two statements, so the outcome is the same.

The second knot is the connector clean-up. Inside the loop over the old layers there is a condition on remove_lost_connector_objects, inside it a loop over a copy of the connector array, and inside that the side test with the whole release sequence below it. I move this as a unit into _DropLostConnectors and turn the side test around into an early continue, so the release steps lose a level of nesting. The loop must still run over a clone of the array, because _ff67_ evidently takes connectors off the layer while we walk it.

The inverted test deserves care. Today a connector goes when side is 4 and left is false, or when side is 6 and right is false. The new test keeps it when (side != 4 or left) and (side != 6 or right), which is the exact negation. With left false and right true, a fluid connector on side 4 is dropped and one on side 6 is kept, before and after. One on any other side, say 2, is kept whatever the flags are. Connectors that are neither Pneumatic nor Hydraulic are skipped before their side is even asked for, as now.

I leave the release sequence itself in its present order: the component placed on the connector first, then the attached label, then the line and the connections, and finally the connector's removal from its layer. Finding the placed component probably depends on where the connector still stands on the page, so this is not a place to tidy by rearranging. The null checks on circ_comps stay where they are for the same reason.

The question whether a layer carries connectors is asked in full before the clean-up and again after it, and in a shorter form where the connectors get their new component. _HasConnectors answers all three. In the third place the present check only looks for null, so an empty array falls through to a loop that does nothing; skipping it earlier gives the same result. The second check after the clean-up has to remain, since dropping connectors can leave a layer with none.

The layout step is a different matter, because everything it touches belongs to the graphics object: Layers, center, extent, origin and the reference points of the layers. I move it to ComponentGraphics as _SetCentredLayers, next to the other methods there that work on Layers. I make it internal, as it serves this rebuild and need not widen the public surface. The turn and scale are still reset before the call, so the centre is read and the extents are measured in the unturned, unscaled state.

Inside it, the any flag can go. It exists only to tell the first extent from the later ones, and the method has already returned when layers.Count is 0, so there is always a first layer. Starting the box from layers[0] and combining the rest says this directly, and I note in the comment that at least one layer is required. The old centre must be read before Layers is assigned, in case it is derived from the drawing; that order is kept.

With numbers: suppose one layer covers 0, 0 with size 100 by 40, another covers 80, 10 with size 60 by 20, and the old centre is 300, 200. Assuming Combine forms the union, the box is 140 by 40 and its middle is 70, 20. Both versions shift every layer by -70 and -20, set the extent to 140 by 40 and put the origin at 230, 180. With a single layer the box is just that layer's extent, and no combining happens in either version.

The legacy loader calls AssembleCylinder with the removal switched on and then refreshes the group box through GetCylinderCheckbox().Refresh(), so signature and results have to stay put, and they do. A test should pin down the rod offset with and without a ring and at x_max 0, the connectors kept and dropped for each combination of left and right, a layer whose last connector is dropped, and the extent and origin for one and for several layers. Comparing a rebuilt cylinder before and after on those points would cover everything I touch.

@@ -27,6 +27,26 @@
                     if (layer != null)
                         layer._f3485_();
                 }
+            }
+
+            // takes the layers (at least one) as the drawing of the component: their common box is
+            // centred on the reference point and stands where the centre of the old drawing was
+            internal void _SetCentredLayers(List<_c1a4_> layers)
+            {
+                PointD old_center = center;
+                Layers = layers.ToArray();
+                RectangleD box = layers[0].GetRealExtent();
+                for (int i = 1; i < layers.Count; i++)
+                    box.Combine(layers[i].GetRealExtent());
+                double cx = box.X + box.Width / 2.0;
+                double cy = box.Y + box.Height / 2.0;
+                foreach (_c1a4_ layer in layers)
+                {
+                    layer.reference_x -= cx;
+                    layer.reference_y -= cy;
+                }
+                extent = new _s20_(box.Width, box.Height);
+                origin = new PointD(old_center.X - box.Width / 2.0, old_center.Y - box.Height / 2.0);
             }
 
             // removes the layer from the component's layers
@@ -98,54 +118,24 @@
                 bool left = connector_both || connector_left;
                 bool right = connector_both || connector_right;
                 List<ComponentGraphics._c1a4_> layers = new List<ComponentGraphics._c1a4_>();
-                double barrel = 0.0;
-                if (mech != null && mech.GraphProps.Layers.Length > 0)
-                {
-                    layers.Add(mech.GraphProps.Layers[0].Clone(true, true));
-                    barrel = mech.GraphProps.extent.Width;
-                }
-                double piston = 0.0;
-                if (ring != null && ring.GraphProps.Layers.Length > 0)
-                {
-                    layers.Add(ring.GraphProps.Layers[0].Clone(true, true));
-                    piston = ring.GraphProps.extent.Width;
-                }
-                if (rod != null && rod.GraphProps.Layers.Length > 0)
-                {
-                    ComponentGraphics._c1a4_ rod_layer = rod.GraphProps.Layers[0].Clone(true, true);
+                double barrel = _AddTemplateLayer(layers, mech) != null ? mech.GraphProps.extent.Width : 0.0;
+                double piston = _AddTemplateLayer(layers, ring) != null ? ring.GraphProps.extent.Width : 0.0;
+                ComponentGraphics._c1a4_ rod_layer = _AddTemplateLayer(layers, rod);
+                if (rod_layer != null)
+                {
                     double share = x_max > 0 ? Math.Max(0.0, Math.Min(1.0, x_start / x_max)) : 0.0;
                     rod_layer.reference_x += share * Math.Max(0.0, barrel - piston);
-                    layers.Add(rod_layer);
                 }
                 if (layers.Count == 0)
                     return;
                 foreach (ComponentGraphics._c1a4_ layer in GraphProps.Layers)
                 {
-                    if (layer == null || layer._f35b5_ == null || layer._f35b5_.Length == 0)
+                    if (!_HasConnectors(layer))
                         continue;
                     if (remove_lost_connector_objects)
                     {
-                        foreach (FTConnector con in (FTConnector[])layer._f35b5_.Clone())
-                        {
-                            if (con._f274a_ != _c2e0_.Pneumatic && con._f274a_ != _c2e0_.Hydraulic)
-                                continue;
-                            int side = con._f3890_();
-                            if ((side == 4 && !left) || (side == 6 && !right))
-                            {
-                                // the label of the connector and a component placed on it go too
-                                SydaRo placed = circ_comps != null ? con._f3891_(circ_comps) : null;
-                                if (placed != null)
-                                    FTCircuit._f2eec_(circ_comps, placed);
-                                if (con.attached_component != null && circ_comps != null)
-                                    FTCircuit._f2eec_(circ_comps, con.attached_component);
-                                if (con.connection != null && con.connection.line != null)
-                                    con.connection.line = null;
-                                con.line = null;
-                                con.ClearConnections();
-                                layer._ff67_(con);
-                            }
-                        }
-                        if (layer._f35b5_ == null || layer._f35b5_.Length == 0)
+                        _DropLostConnectors(layer, circ_comps, left, right);
+                        if (!_HasConnectors(layer))
                             continue;
                     }
                     // a template part with a layer of this name takes the connectors, at the places
@@ -171,7 +161,7 @@
                 }
                 foreach (ComponentGraphics._c1a4_ layer in layers)
                 {
-                    if (layer._f35b5_ == null)
+                    if (!_HasConnectors(layer))
                         continue;
                     foreach (FTConnector con in layer._f35b5_)
                         con.component = this;
@@ -180,28 +170,7 @@
                 // symbol itself is laid out unturned and unscaled
                 GraphProps.rotation = 0.0;
                 GraphProps._f248_ = GraphProps._f249_ = 1.0;
-                PointD center = GraphProps.center;
-                GraphProps.Layers = layers.ToArray();
-                RectangleD box = new RectangleD();
-                bool any = false;
-                foreach (ComponentGraphics._c1a4_ layer in layers)
-                {
-                    RectangleD r = layer.GetRealExtent();
-                    if (!any)
-                        box = r;
-                    else
-                        box.Combine(r);
-                    any = true;
-                }
-                double cx = box.X + box.Width / 2.0;
-                double cy = box.Y + box.Height / 2.0;
-                foreach (ComponentGraphics._c1a4_ layer in layers)
-                {
-                    layer.reference_x -= cx;
-                    layer.reference_y -= cy;
-                }
-                GraphProps.extent = new _s20_(box.Width, box.Height);
-                GraphProps.origin = new PointD(center.X - box.Width / 2.0, center.Y - box.Height / 2.0);
+                GraphProps._SetCentredLayers(layers);
                 _f32fc_._f38e8_("connector_left", left);
                 _f32fc_._f38e8_("connector_right", right);
                 _f32fc_._f38e8_("spring_left", spring_left);
@@ -219,6 +188,47 @@
                 GraphProps.rotation = old_rotation;
                 GraphProps._f248_ = old_scale_x;
                 GraphProps._f249_ = old_scale_y;
+            }
+        }
+
+        // adds a copy of the first layer of a template part to layers and returns the copy; null
+        // (and nothing added) without a part or without a layer in it
+        static ComponentGraphics._c1a4_ _AddTemplateLayer(List<ComponentGraphics._c1a4_> layers, SydaRo part)
+        {
+            if (part == null || part.GraphProps.Layers.Length == 0)
+                return null;
+            ComponentGraphics._c1a4_ layer = part.GraphProps.Layers[0].Clone(true, true);
+            layers.Add(layer);
+            return layer;
+        }
+
+        static bool _HasConnectors(ComponentGraphics._c1a4_ layer)
+        {
+            return layer != null && layer._f35b5_ != null && layer._f35b5_.Length > 0;
+        }
+
+        // drops the fluid connectors of the layer on a side that gets no connector (left, right),
+        // with their joins
+        static void _DropLostConnectors(ComponentGraphics._c1a4_ layer, FTCircuit._c158_<SydaRo> circ_comps, bool left, bool right)
+        {
+            foreach (FTConnector con in (FTConnector[])layer._f35b5_.Clone())
+            {
+                if (con._f274a_ != _c2e0_.Pneumatic && con._f274a_ != _c2e0_.Hydraulic)
+                    continue;
+                int side = con._f3890_();
+                if ((side != 4 || left) && (side != 6 || right))
+                    continue;
+                // the label of the connector and a component placed on it go too
+                SydaRo placed = circ_comps != null ? con._f3891_(circ_comps) : null;
+                if (placed != null)
+                    FTCircuit._f2eec_(circ_comps, placed);
+                if (con.attached_component != null && circ_comps != null)
+                    FTCircuit._f2eec_(circ_comps, con.attached_component);
+                if (con.connection != null && con.connection.line != null)
+                    con.connection.line = null;
+                con.line = null;
+                con.ClearConnections();
+                layer._ff67_(con);
             }
         }
 
